A single bad read can stall the file reader. When the requested range does not fit the file, such as a truncated bundle or a file too short for its hash, the read throws instead of completing: the requester never gets its callback and queued reads cannot start. A callback that throws also leaves its finished read in front of the queue.

Any range not wholly inside the file, even a zero-length one, should be reported as an ordinary Failure with null data. A throwing callback should still surface its exception, but run only once and not hold up later reads. Reads that fit must return what they return today.

The reader serves one request at a time, and Execute only starts the next pending request when _activeTask is null. The only place in that step where the field is cleared is after the task has stopped and its callback has returned. Anything that throws before that point therefore leaves the same task sitting in front of the queue. I see two ways to get there, and only the first needs a bad read.

The first is in the method that slices the fetched bytes. It works out a content length, allocates an array of that size and then copies byte by byte from fileData at i + offset. Nothing compares the requested range with fileData.Length. If the range runs past the end, the loop indexes outside the array. If the sentinel length is used on a file shorter than offset plus hash, the computed length is negative and the allocation itself throws.

Take a 2-byte file read from offset 0 with validation and the sentinel length. Under the present lines contentLength is 2 - 0 - 4, which is -2, and new byte[-2] raises an overflow exception. No result is produced, so the callback is not reached. On the following Execute the same task is still active and most likely fails the same way again, though that depends on how the Task base class treats a task that threw, which I still have to check.

An explicit length fails a little later. With a 104-byte file, offset 8, length 100 and no validation, the array of 100 bytes is allocated, the loop copies 96 of them, and at i equal to 96 it asks for index 104, one past the end. A partially filled array is thrown away and the requester hears nothing, although the comment in Execute promises that the callback always runs when the task stops, with null Data on failure.

This matters to real callers. The bundle loading task reads an archive header of a fixed size from offset 0 and then a validated slice at an offset and length taken from the archive info. A truncated bundle, or a header that disagrees with the file, is exactly what produces a range that does not fit. That task already checks for a result other than Success, so an ordinary Failure is something it can act on, whereas an exception escapes through its own Execute.

The fix is to decide whether the range fits before allocating or copying anything. I put that decision in a small private method, ResolveContentLength, which takes the file length, offset, requested length and hash size, and reports both whether the range fits and how many content bytes it covers. When it says no, the slicing code simply skips its work, so content stays null and validationSucceeded stays false. That is the same state a request error already leaves behind, so the existing mapping to ErrorCode.Failure needs no new branch or error code.

I considered wrapping the read in a catch block instead. That would turn these exceptions into failures too, but it would also hide unrelated mistakes, and it would still miss the case where nothing throws although the range is wrong. A request for length 0 without validation at an offset beyond the end is such a case: the loop runs zero times today and the result is Success with an empty array. An explicit range check makes it a Failure, which is consistent with every other range outside the file, and I count that as an intended change.

Clamping the length to what is available is the other tempting option, and I reject it. A caller that asks for 100 bytes and gets 96 with Success has to notice the difference itself. For validated content a shortened slice would only fail later on the hash anyway. Failing the whole request is clearer and keeps Success meaning that the requested bytes are all there.

The arithmetic needs some care. Adding offset, hash size and length could overflow for very large values and make a bad range look good, so the check goes the other way: it first rejects an offset below 0 or above the file length, and then subtracts offset and hash size from the file length. After that first test the subtraction cannot wrap. A negative remainder means there is no room for the hash. An explicit length is accepted only if it is not negative and not larger than the remainder, so any negative value other than the sentinel is refused instead of reaching the allocation.

Once the range is known to fit, the combined loop over hash and content no longer earns its place. The content is one contiguous block starting at offset + hashSize, which System.Buffer.BlockCopy handles directly, and the expected hash can be read in place with BitConverter.ToInt32 at offset rather than through a temporary 4-byte array. The bytes involved are identical. For a 104-byte file at offset 8 with validation and the sentinel, both forms take the hash from bytes 8 to 11 and give 92 bytes of content starting at byte 12.

The boundaries that work now have to keep working. A 104-byte file read whole with validation still gives 100 bytes. An unvalidated sentinel read with the offset exactly at the end still succeeds with an empty array, because the remainder is 0 and a copy of zero bytes from the end of the source is allowed. A validated file of exactly 4 bytes still reaches ValidateContent with empty content, as it does today.

The second way to block the queue is the callback itself. Execute calls OnFileLoaded and clears _activeTask only afterwards, so an exception from the callback leaves a finished task active, and the callback can be invoked again on a later call. The storage read task copies the data into a buffer supplied with its request, which probably throws if that buffer is too small, so this is not far-fetched. I keep the finished task in a local, clear the field first and then invoke the callback. The exception still reaches whoever called Execute; the difference is that the next call can start the next pending request. I do not swallow it, because the fault belongs to the callback's owner.

That reordering leaves normal operation alone. A callback that queues another read, as the bundle task probably does after its header, still has that request picked up by the check that follows in the same Execute call, since _activeTask is null there either way. The comments have to follow as well: the one above the mapping to Success and Failure speaks only of request errors, and the documentation of Read, of the Failure value and of the method's return value should say what happens to a range that does not fit.

Tests should pin the range cases through the callback: the 2-byte validated file and the 104-byte file with offset 8 and length 100 both give Failure with null Data exactly once, and a valid request queued behind them still completes. Next to those belong a negative offset, a length of -5, a length of int.MaxValue at a small offset, and the boundary reads that must still succeed. One more test should use a callback that throws, check that the exception comes out of Execute, and check that the following request is served without the first callback running again.

@@ -88,8 +88,9 @@
 		/// <param name="file">File.</param>
 		/// <param name="validate">If set to <c>true</c> validate.</param>
 		/// <param name="onFileLoaded">On file loaded.</param>
-		/// <param name="offset">Offset.</param>
-		/// <param name="length">Length.</param>
+		/// <param name="offset">Offset of the first byte to read, which is the hash when validating.</param>
+		/// <param name="length">Length of the content, not counting the hash. If the range does not lie
+		/// inside the file, the read completes with Failure.</param>
 		public void Read(string file, bool validate, Action<FileReaderResult> onFileLoaded, int offset = 0, int length = kReadCompleteFileLenght)
 		{
 			// Offset defaults to 0 and length to the whole-file sentinel, so a bare call reads the
@@ -109,11 +110,14 @@
 
 				if (status != Task.Status.Running)
 				{
+					// Let go of the task before the callback, so an exception thrown there cannot
+					// leave a finished task in front of the pending requests.
+					BaseFileReaderTask finishedTask = _activeTask;
+					_activeTask = null;
+
 					// The callback always runs when the task stops, with null Data whenever
-					// loading or validation failed.
-					_activeTask.Request.OnFileLoaded(_activeTask.Result);
-
-					_activeTask = null;
+					// loading or validation failed or the range did not fit the file.
+					finishedTask.Request.OnFileLoaded(finishedTask.Result);
 				}
 			}
 
@@ -189,7 +193,8 @@
 			Success = 0, 
 
 			/// <summary>
-			/// The failure.
+			/// The failure: the file could not be loaded, the requested range does not fit it, or
+			/// the validation did not succeed.
 			/// </summary>
 			Failure
 		}
@@ -290,8 +295,8 @@
 		private void ReadFile()
 		{
 				
-			// Success depends only on the validation outcome; a request error leaves it false and
-			// the result is Failure with null content.
+			// Success depends only on the validation outcome; a request error or a range that does
+			// not fit the file leaves it false and the result is Failure with null content.
 			byte[] content = null;
 			FileReaderResult.ErrorCode error = FileReaderResult.ErrorCode.Failure;
 
@@ -309,7 +314,8 @@
 		/// <summary>
 		/// Reads the file.
 		/// </summary>
-		/// <returns>The file.</returns>
+		/// <returns>The content, or null if the request failed, the range does not fit the file or
+		/// the hash does not match.</returns>
 		/// <param name="fileName">File name.</param>
 		/// <param name="offset">Offset.</param>
 		/// <param name="lenght">Lenght.</param>
@@ -321,59 +327,79 @@
 			validationSucceeded = false;
 
 
-			// On a request error content stays null and validation stays false, so the caller gets
-			// Failure.
+			// On a request error, or when the range does not fit the file, content stays null and
+			// validation stays false, so the caller gets Failure.
 			if (!string.IsNullOrEmpty (_unpackerWWW.error)) {
 				// Error occured
 			} else {
 
 				byte[] fileData = _unpackerWWW.bytes;
-				byte[] hash = null;
-
-				int hashSize = 0;
-				if(validate)
-				{
-					// When validating, the first 4 bytes at the offset hold the expected hash and
-					// the content follows them.
-					hashSize = 4;
-					hash = new byte[hashSize];
-				}
-
-				// With the sentinel length the content is everything after the hash, e.g. a
-				// 104-byte file with validation gives 100 bytes of content.
-				int contentLength = (lenght == FileReader.kReadCompleteFileLenght) ? fileData.Length - offset - hashSize : lenght;
-
-				content = new byte[contentLength];
-
-				// retrieve hash and file content to hash
-				for(int i = 0; i < contentLength + hashSize; i++)
+
+				// When validating, the first 4 bytes at the offset hold the expected hash and
+				// the content follows them.
+				int hashSize = validate ? 4 : 0;
+				int contentLength;
+
+				if(ResolveContentLength(fileData.Length, offset, lenght, hashSize, out contentLength))
 				{
 					// Bytes are read starting at offset; for example offset 8 with validation
 					// takes the hash from bytes 8 to 11 and content from byte 12 on.
-					if(i < hashSize)
+					content = new byte[contentLength];
+					System.Buffer.BlockCopy(fileData, offset + hashSize, content, 0, contentLength);
+
+					if(validate)
 					{
-						hash[i] = fileData[i + offset];
+						// compute hash and compare the result
+						int hashInt = System.BitConverter.ToInt32(fileData, offset);
+						ValidateContent(ref validationSucceeded, ref content, hashInt);
 					}
 					else
 					{
-						content[i - hashSize] = fileData[i + offset];
+						// Without validation any fetched range that fits counts as success.
+						validationSucceeded = true;
 					}
 				}
-
-				if(validate)
-				{
-					// compute hash and compare the result
-					int hashInt = System.BitConverter.ToInt32(hash, 0);
-					ValidateContent(ref validationSucceeded, ref content, hashInt);
-				}
-				else
-				{
-					// Without validation any successfully fetched data counts as success.
-					validationSucceeded = true;
-				}
 			}
 
 			return content;
+		}
+
+		/// <summary>
+		/// Resolves the content length of a request against the real size of the file.
+		/// </summary>
+		/// <returns><c>true</c> if the hash and the content both lie inside the file.</returns>
+		/// <param name="fileLength">File length.</param>
+		/// <param name="offset">Offset.</param>
+		/// <param name="lenght">Requested length, or the sentinel for the complete file.</param>
+		/// <param name="hashSize">Hash size, 0 without validation.</param>
+		/// <param name="contentLength">Content length, 0 if the range does not fit.</param>
+		private static bool ResolveContentLength(int fileLength, int offset, int lenght, int hashSize, out int contentLength)
+		{
+			contentLength = 0;
+
+			if(offset < 0 || offset > fileLength)
+			{
+				return false;
+			}
+
+			// Subtract from the file length instead of adding to the offset, so that very large
+			// values cannot overflow. A negative rest means there is no room for the hash.
+			int available = fileLength - offset - hashSize;
+			if(available < 0)
+			{
+				return false;
+			}
+
+			// With the sentinel length the content is everything after the hash, e.g. a
+			// 104-byte file with validation gives 100 bytes of content.
+			int requested = (lenght == FileReader.kReadCompleteFileLenght) ? available : lenght;
+			if(requested < 0 || requested > available)
+			{
+				return false;
+			}
+
+			contentLength = requested;
+			return true;
 		}
 
 		/// <summary>
